The round tests can only cut a target with a level swipe. The cut helper always draws the blade straight across at the target's height, so nothing checks that a rising, falling or upward swipe through an enemy cuts it the same way, though players swipe at every angle. Nothing checks the other side either: a swipe that stops short of an enemy must leave it alone. I want angled cuts available to the tests, and cases for both. The existing level cut, which the boss and achievement tests also use, must keep working exactly as it does now.

Today every cut in the round tests goes through `Cut(Target)`, except the caption test's sweep across the row of four, which calls `Swipe` directly. It takes the target's screen point from `Camera.main.WorldToScreenPoint` and calls `Swipe(p.x - 120f, p.x + 120f, Screen.height - p.y)`. `Swipe` only knows a start x, an end x and one y. It sends a touch that begins, four moved touches evenly spaced between the two x values, and an ended touch, with a frame between each, then runs five more frames so the cut event can arrive. The blade therefore only ever travels level, left to right, across the target's row. The comment on `Cut` says so, and it gives that as the reason the swipe misses targets coming up from below.

That leaves two gaps. First, nothing checks that the blade cuts along any other direction. The game's blade is a moving touch, and whether it meets a target should not depend on the swipe being horizontal. A regression that only registers hits along the x axis, for instance a segment test that ignores the vertical part of the motion, would go unnoticed, because every fact here swipes level. Second, every test that swipes also expects a hit. None checks that a swipe passing beside an enemy leaves it. A blade that kills anything on screen would therefore pass the whole suite.

I want to keep the shape of the helpers and widen them. `Swipe` becomes a four-argument version taking a start and an end point, both in the touch coordinates the file already uses: y counts down from the top, hence the `Screen.height - p.y`. The moved touches interpolate x and y alike, at i/4 of the way for i from 1 to 4, and the lift lands on the end point. The three-argument `Swipe(x1, x2, y)` stays as a thin wrapper that calls `Swipe(x1, y, x2, y)`. The caption test, which sweeps the row of four with `Swipe(left - 120f, right + 120f, ...)`, then compiles and behaves as before. Overload resolution has no ambiguity, since the two differ in arity.

`Cut(Target)` is used by the boss and achievement tests, so its signature and behaviour must not move. It becomes `Cut(target, 0f)`, and the new `Cut(Target, float angle)` takes the angle in degrees from the level. It keeps the same 120 px half-length and computes dx = 120·cos and dy = 120·sin. I measure the angle in Unity's screen space, where y grows upward, because that is what `WorldToScreenPoint` returns: the start is (p.x − dx, p.y − dy) and the end is (p.x + dx, p.y + dy). Each y then passes through `Screen.height - y` for the touch. A positive angle rises to the right, which is how a reader of the test name pictures it.

The level case has to come out identical. For angle 0, `Mathf.Cos(0)` is exactly 1 and `Mathf.Sin(0)` is exactly 0, so dx is 120 and dy is 0. The call becomes `Swipe(p.x - 120f, Screen.height - p.y, p.x + 120f, Screen.height - p.y)`. The four moves then step x by 60 px, the same as the present x1 + (x2 − x1)·i/4, and y stays at `Screen.height - p.y` throughout. So `Cut(target)` sends exactly the touches it sends now.

Take a target whose screen point is (400, 300) on a 640 px high screen. At 90° the cosine of the float π/2 is a tiny residue, so dx is effectively 0 and dy is 120. The touch begins at (400, 460) in touch coordinates, which is 120 px below the target, moves up in 60 px steps through (400, 340), and lifts at (400, 220). At 45°, dx and dy are both about 84.85. The swipe runs from about (315.1, 424.9) to (484.9, 255.1), rising to the right through the target. At −45° it falls instead.

One thing I have to be honest about in the comment: the level swipe is chosen so it avoids targets rising below, and an angled swipe reaches 120 px down. I rewrite the comment on `Cut` to say the angled version keeps 120 px on each side of the target and may meet a target coming up below. It should therefore be used on a target for which `Alone` holds. `WaitForTarget` already guarantees that, since it only returns a target with no other in flight within 5 world units. That is the same assumption the level cut already makes about its horizontal reach.

I considered a separate vertical helper, or passing raw start and end points to `Cut`. One angle parameter is smaller and keeps the target at the centre of the stroke, which is what "a swipe through the target" means. Other offsets are easier to express directly with `Swipe`, which the miss case does. I also considered a general direction vector, but degrees read better in `InlineData`.

The new angled case is a theory with 45, −45 and 90 degrees. I leave out 0 because the existing J7 fact covers the level cut. It mirrors J7: a light-hilt survival round from `StartRound(run, true, false)`, the first enemy from `WaitForTarget(false)`, then `Cut(target, angle)`. It asserts that the target is dead, that `CurrentScore` equals its `ScorePoints`, that `NumDarkSideKills` is 1, and that the "ImpactFlash" effect shows. I leave out J7's child-count check on `targetModel`. It is about how the parts fly off, not about the angle, and J7 keeps pinning it. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The miss case goes beside J10, since it is the other half of the missing story. It starts a dark-hilt survival round as J10 does and takes an enemy from `WaitForTarget(false)`. It then swipes level at that enemy's height but entirely to its left, from p.x − 360 to p.x − 160. The nearest point of that stroke is 160 px from the target, further than the 120 px the real cut extends past it on each side. The test asserts that the enemy is not dead, that the score is still 0, that `NumDarkSideKills` is 0, and that health is still 3. J10 already shows health stays at 3 while the first enemy is in flight, so the health assertion checks that the miss itself costs nothing. Only the enemy leaving does that, as J10 goes on to pin.

There are edge cases to weigh. Near the left edge of the screen, the short swipe may start at a negative x. A touch off screen is still a touch and should simply meet nothing. The target also moves during the ten frames of the swipe, but it moves mostly vertically, so it drifts away from the stroke's row rather than into it. For the angled cuts the target moves as well, exactly as it does under the level cut, and the 120 px reach on each side is the margin the level cut already relies on.

Beyond these helpers and cases, the class header comment mentions the swipes "as the example's `swipe` makes them". I extend it to say they go level or at an angle. The comment inside `Swipe` about the cut ending 0.075 s after the blade meets the target, with its event in the next frame, still holds, because the frame count after the lift stays at five.

What the tests should pin down, then: the level cut is untouched, and the three angled cuts kill, score and count exactly like the level one. A stroke that passes beside an enemy kills nothing, scores nothing and costs no health. Nothing else in the file changes behaviour. The boss and achievement tests keep calling `Cut`, `StartRound`, `Alone`, `InFlight`, `BoardUp`, `EffectShown` and `PostKill` with the same signatures.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // J6, J7, J8 and J10: a round from the game-mode panel's Play, with swipes as the example's `swipe` makes
-// them, and the rules the round rests on.
+// them (level or at an angle), and the rules the round rests on.
 public class RoundTests
 {
 	// Side and mode chosen on the game-mode panel, Play, then the first round's tutorial closed.
@@ -54,20 +54,36 @@
 	// level, so it misses the targets below that may come up behind this one.
 	internal static void Cut(Target target)
 	{
+		Cut(target, 0f);
+	}
+
+	// The same swipe at an angle in degrees from the level, rising to the right on screen for a positive one
+	// (90 goes straight up through the target). It keeps 120 px on each side of the target; one that is not
+	// level may meet a target that comes up below, so use it on a target that is Alone.
+	internal static void Cut(Target target, float angle)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-		Swipe(p.x - 120f, p.x + 120f, Screen.height - p.y);
+		float dx = 120f * Mathf.Cos(angle * Mathf.Deg2Rad);
+		float dy = 120f * Mathf.Sin(angle * Mathf.Deg2Rad);
+		Swipe(p.x - dx, Screen.height - (p.y - dy), p.x + dx, Screen.height - (p.y + dy));
 	}
 
 	static void Swipe(float x1, float x2, float y)
 	{
-		EngineHost.Touch(x1, y, TouchPhase.Began);
+		Swipe(x1, y, x2, y);
+	}
+
+	// From (x1, y1) to (x2, y2) in touch coordinates (y counts down from the top of the screen).
+	static void Swipe(float x1, float y1, float x2, float y2)
+	{
+		EngineHost.Touch(x1, y1, TouchPhase.Began);
 		EngineHost.RunFrames(1);
 		for (int i = 1; i <= 4; i++)
 		{
-			EngineHost.Touch(x1 + (x2 - x1) * i / 4f, y, TouchPhase.Moved);
-			EngineHost.RunFrames(1);
-		}
-		EngineHost.Touch(x2, y, TouchPhase.Ended);
+			EngineHost.Touch(x1 + (x2 - x1) * i / 4f, y1 + (y2 - y1) * i / 4f, TouchPhase.Moved);
+			EngineHost.RunFrames(1);
+		}
+		EngineHost.Touch(x2, y2, TouchPhase.Ended);
 		// The cut ends 0.075 s after the blade met the target; its event goes out in the next frame.
 		EngineHost.RunFrames(5);
 	}
@@ -177,6 +193,26 @@
 			Assert.Equal(1, BriskGame.Instance.cutManager.NumDarkSideKills);
 			// Both parts fly off on body chunks, with a flash where they parted.
 			Assert.Equal(0, target.targetModel.transform.childCount);
+			Assert.True(EffectShown("ImpactFlash"));
+		}
+	}
+
+	// J7 at any angle: a swipe that rises, falls or goes straight up through an enemy cuts it just as a level
+	// one does.
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(-45f)]
+	[InlineData(90f)]
+	public void J7_ASwipeAtAnAngleThroughAnEnemyCutsIt(float angle)
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartRound(run, true, false);
+			Target target = WaitForTarget(false);
+			Cut(target, angle);
+			Assert.True(target.IsDead());
+			Assert.Equal(target.ScorePoints, BriskGame.Instance.CurrentScore);
+			Assert.Equal(1, BriskGame.Instance.cutManager.NumDarkSideKills);
 			Assert.True(EffectShown("ImpactFlash"));
 		}
 	}
@@ -337,6 +373,24 @@
 		}
 	}
 
+	// A swipe at an enemy's height that stops short of it leaves it: no points, no kill, and no health lost
+	// while it is still in flight.
+	[Fact]
+	public void ASwipeThatStopsShortOfAnEnemyLeavesIt()
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartRound(run, false, false);
+			Target enemy = WaitForTarget(false);
+			Vector3 p = Camera.main.WorldToScreenPoint(enemy.transform.position);
+			Swipe(p.x - 360f, p.x - 160f, Screen.height - p.y);
+			Assert.False(enemy.IsDead());
+			Assert.Equal(0, BriskGame.Instance.CurrentScore);
+			Assert.Equal(0, BriskGame.Instance.cutManager.NumDarkSideKills);
+			Assert.Equal(3, BriskGame.Instance.currentHealth);
+		}
+	}
+
 	// A wave's second sub-wave (the friendly, eAfterPrev) waits until every target of the first has gone, a
 	// friendly that leaves costs nothing, and after the row of four the mode starts its wave again.
 	[Fact]
